The sprint skill gives up or corrects itself with no trace. When the server sends no move positions, when the actor has drifted far enough that it is pulled back to the server start point, or when the move distance is zero, the skill just ends or teleports. Only the zero-speed case logs anything, and it omits the target. These cases should be logged with enough detail to diagnose desyncs and bad data.

`StartUse` reads the server response and can leave the normal tween path in several ways. If `res.movePos` is empty, it calls `UseEnd()` and returns. If the actor is more than `unit * 2` away from the server `startPos`, it sets `t_actor.position` to that point. If `speed` is 0, it jumps to `targetPos`. If the distance to the target is exactly zero, it ends. Only the zero-speed branch calls `Logger.err`, and it prints just the skill id. The others are silent. Yet an empty move list or a large drift is exactly what shows up in-game as a sprint that does nothing or an actor that visibly jumps.

The cause is simply that these branches were written as control flow only. I want each of them to say why the skill took that path. I'll stay on `Logger.err`, because it is the only logging call this code already uses. I'll write the messages in the same style as the existing one: a short description, then ` ID:` plus `skillId`, then the values needed to reason about the case. For the empty move list that is the current position and the server direction components `res.dir.x` and `res.dir.z`. I avoid printing `res.startPos` or `MapPoint` directly, because I don't know whether those types format usefully. The `Vector3` values do.

For the snap, I compute the drift once into a local, `drift`, and compare it with `SingletonTemplate<MapManager>.Singleton.unit * 2` exactly as before. That keeps the condition identical whatever numeric type `unit` has. The message is logged before the assignment, so it records the pre-snap position next to `startPos` and the drift. Example: with unit 1 and a 2.5 gap, the actor snaps today with no output. After the change it still snaps, and it logs the current position, the server start point and a drift of 2.5. With a 1.5 gap, nothing is logged and nothing moves, the same as now. The existing comment about those two gaps stays true.

The zero-speed message keeps its prefix and id and appends the target the actor is being placed at. The zero-distance exit gets its own message with the target position. Say a speed of 3 and a distance of 6: this path still produces a 2 s tween with no log, because no branch on the normal path changes. The order of operations, the calls to `UseEnd()`, and the tween setup all stay as they are. Subclasses overriding `Check` or `UseEnd` see no difference.

One edge case is that a null `mParam` would still fail at the `res.movePos` access. Changing that would alter behaviour rather than diagnostics, so I leave it. A test should check that a response with an empty `movePos` still ends the skill, now with one error logged. It should also check that drift exactly equal to `unit * 2` neither snaps nor logs, since the comparison is strict.

@@ -34,6 +34,7 @@
         ResUseSkill res = mParam as ResUseSkill;
         if (res.movePos.Count == 0)
         {
+            Logger.err("冲刺技能服务器未下发移动点 ID:" + skillId + " 当前位置:" + t_actor.position + " 方向:" + res.dir.x + "," + res.dir.z);
             UseEnd();
             return;
         }
@@ -48,8 +49,10 @@
 
         // With unit 1, a 2.5 gap snaps the actor to startPos, while a 1.5 gap keeps its current
         // position.
-        if (Vector3.Distance(t_actor.position, startPos) > SingletonTemplate<MapManager>.Singleton.unit * 2)
+        float drift = Vector3.Distance(t_actor.position, startPos);
+        if (drift > SingletonTemplate<MapManager>.Singleton.unit * 2)
         {
+            Logger.err("冲刺起点与服务器偏差过大,强制拉回 ID:" + skillId + " 当前位置:" + t_actor.position + " 服务器起点:" + startPos + " 偏差:" + drift);
             t_actor.position = startPos;
         }
 
@@ -59,7 +62,7 @@
         // target.
         if (speed == 0)
         {
-            Logger.err("配置表速度为0 ID:" + skillId);
+            Logger.err("配置表速度为0 ID:" + skillId + " 直接移动到目标点:" + targetPos);
             t_actor.position = targetPos;
             UseEnd();
             return;
@@ -68,6 +71,7 @@
         float distance = Vector3.Distance(t_actor.position, targetPos);
         if (distance == 0f)
         {
+            Logger.err("冲刺距离为0,技能直接结束 ID:" + skillId + " 目标点:" + targetPos);
             UseEnd();
             return;
         }
